Hub rows are either tappable or gone: nothing in between. Some entries should show as temporarily unavailable, such as a getting-started step that depends on an earlier one, or a boat setting that needs a boat first. Today the only choices are hiding the row, which confuses people, or leaving it tappable and rejecting the tap later. A row should be able to show itself as locked: visibly dimmed, with no chevron suggesting it opens, ignoring taps, and optionally saying why in place of its subtitle. Unlocking must bring back the normal look and the latest subtitle.

A HubRow is built once with an icon, a title, a subtitle and a tap handler, and afterwards it can only be changed in three ways. SetSubtitle replaces the caption, ShowSeparator toggles the strip above the body, and SetDone swaps the colour tokens for the completed look. The tap handler goes into a TapGestureRecognizer on `_body` as `new Command(() => tapped(this, EventArgs.Empty))`, with no condition, so every tap on the body always reaches the caller. The chevron is a local `GraphicsView` inside the constructor, so after construction nothing can reach it.

That leaves callers no way to show an entry that exists but cannot be used yet. Two cases are likely. The getting-started page builds one row per step and only marks it done or not done, while some steps probably depend on earlier ones. The boat settings page has rows such as the snagging list that may need a selected boat. A caller could hide the row, but then the list changes shape and the user does not learn the entry exists. It could also accept the tap and refuse inside the handler, but the row still draws a chevron that promises navigation.

I want a locked state that does three visible things and one invisible one. The body dims, the chevron disappears, an optional reason text takes the subtitle's place, and taps are swallowed. Unlocking reverses all of that.

One option is the inherited `VisualElement.IsEnabled`. I am not using it. It gives no visual cue on a plain Grid and ContentView, so the dimming would have to be written anyway. It cannot carry a reason. How a disabled ancestor affects a gesture recognizer on a child is probably platform dependent, and I do not want the tap guard to rest on that. I also do not want to shadow `IsEnabled` with a property of the same name. So the row gets its own `SetLocked(bool locked, string? reason = null)` and a read-only `IsLocked`. Existing callers never call either, so a row that is never locked behaves exactly as it does now.

The tap guard goes inside the command lambda: `if (!_locked) tapped(this, EventArgs.Empty);`. I could pass a canExecute delegate to `Command` and call `ChangeCanExecute` on every toggle. That would also require keeping the command in a field, and it would still depend on the recognizer honouring CanExecute. A plain check against a field that SetLocked owns is simpler and cannot get out of sync. The lambda is created in the constructor but reads `_locked` at tap time, so locking after construction takes effect immediately.

The subtitle handling takes the most care. The reason replaces the subtitle only while the row is locked, but callers may keep calling SetSubtitle during that time. The boat settings page, for example, updates the snag row's caption when the snag count changes. If SetSubtitle wrote straight into `_sub.Text`, a refresh would overwrite the reason, and unlocking would have nothing to restore. So the row keeps the caller's latest subtitle in `_subtitle`, set in the constructor and in SetSubtitle. A private `ApplySubtitle` then decides what to show: the lock reason when the row is locked and the reason is not whitespace, otherwise `_subtitle`. The existing rule that a whitespace-only caption hides the label moves into that helper and now applies to whatever text is shown, so the title still centres on its own when there is nothing to show.

Two examples. A step row built with subtitle "Add your crew" and then given `SetLocked(true, "Finish step 1 first")` today has no equivalent: it shows "Add your crew", a chevron and full opacity, and a tap runs the handler. With the new code it shows "Finish step 1 first" at opacity 0.45 with no chevron, and a tap does nothing. If the caller then calls `SetSubtitle("Add your crew and skipper")` while the row is locked, the reason stays on screen. After `SetLocked(false)` the row shows "Add your crew and skipper" at opacity 1 with the chevron back. The second example is the snag row, built with subtitle "". Locked without a reason, it shows no caption, because `_subtitle` is empty and the label stays hidden, and it is still dimmed and inert.

The reason is cleared on unlock: `_lockReason = locked ? reason : null`. Each lock therefore states its own reason, and a stale one cannot come back after an unlock and relock. Calling `SetLocked(true)` a second time without a reason also clears an earlier reason. That is deliberate, since the latest call describes the current state.

Dimming goes on `_body.Opacity` and not on the whole ContentView. The separator sits outside the body in the outer stack, so it keeps full strength and section dividers stay even whichever rows are locked. Opacity also combines cleanly with SetDone. SetDone swaps dynamic resource keys for the background, title and subtitle colour, sets the title's font family and the icon disc's keys, and never touches opacity or `_sub.Text`. A done row can therefore be locked and unlocked without losing its done tint, and marking a locked row done keeps it dimmed.

The chevron has to become a field, `_chevron`, so it can be hidden, and the `_body.Add` call that places it in column 2 has to use the field. Hiding it collapses the Auto column. The title gets slightly more room, but tail truncation still applies, so nothing overflows. The constructor comment about the chevron and the comment above the tap recognizer have to mention the locked state, or they would no longer be accurate.

Nothing else changes for current callers. The constructor signature, SetSubtitle, ShowSeparator and SetDone keep their behaviour: an unlocked row's ApplySubtitle shows `_subtitle`, which equals what SetSubtitle used to write straight into the label. The new field `_locked` starts false, so a freshly built row taps through exactly as before.

A test should pin down several behaviours. Locking with a reason shows the reason and hides the chevron. A SetSubtitle call while locked keeps the reason on screen but is what appears after unlocking. Locking without a reason, or with a whitespace reason, leaves the current subtitle visible. Invoking the tap command on a locked row does not call the handler, and after unlocking it calls the handler again. The separator's visibility and the done colours are unaffected by any lock or unlock.

@@ -12,6 +12,12 @@
     private readonly Grid _body;
     private readonly MenuIconDrawable? _iconDrawable;
     private readonly string _accent;
+    private readonly GraphicsView _chevron;
+    // The caller's latest subtitle, kept apart from the label so a lock reason can stand in for it
+    // and it can come back when the row is unlocked.
+    private string _subtitle;
+    private string? _lockReason;
+    private bool _locked;
 
     public HubRow(MenuIcon icon, string title, string subtitle, EventHandler tapped, string? accentKey = null)
     {
@@ -20,6 +26,7 @@
 
         // An explicit accent key wins over the icon's default and is kept so SetDone can restore
         // the disc after it has been marked done.
+        _subtitle = subtitle;
         _accent = accentKey ?? MenuIconDrawable.AccentKey(icon);
         // The done state can only retint the disc when Create hands back the drawable and view;
         // otherwise SetDone skips the icon.
@@ -44,8 +51,9 @@
         };
         HubStatusCard.ApplyStyle(_sub, "Caption");
 
-        // Single color chevron in brand muted - no enclosing backplate.
-        var chevron = new GraphicsView
+        // Single color chevron in brand muted - no enclosing backplate. Hidden while the row is locked
+        // so it does not promise navigation that a tap will not give.
+        _chevron = new GraphicsView
         {
             Drawable = new MenuIconDrawable
             {
@@ -81,11 +89,19 @@
         _body.SetDynamicResource(BackgroundColorProperty, "BrandSurface");
         _body.Add(mark, 0, 0);
         _body.Add(textColumn, 1, 0);
-        _body.Add(chevron, 2, 0);
+        _body.Add(_chevron, 2, 0);
 
         // The tap sits on the body, not on the whole row, so the separator strip above it does not
-        // trigger the entry.
-        _body.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => tapped(this, EventArgs.Empty)) });
+        // trigger the entry. A locked row swallows the tap so the entry cannot be opened until it is
+        // unlocked.
+        _body.GestureRecognizers.Add(new TapGestureRecognizer
+        {
+            Command = new Command(() =>
+            {
+                if (!_locked)
+                    tapped(this, EventArgs.Empty);
+            })
+        });
 
         // Separator drawn above the row body, hidden for the first visible row in a section.
         var stack = new VerticalStackLayout();
@@ -96,10 +112,38 @@
 
     public void SetSubtitle(string subtitle)
     {
-        _sub.Text = subtitle;
+        // While the row is locked with a reason the reason stays on screen; the new subtitle is kept
+        // and shown once the row is unlocked.
+        _subtitle = subtitle;
+        ApplySubtitle();
+    }
+
+    /// <summary>
+    /// Locks or unlocks the row. A locked row is dimmed, drops its chevron and ignores taps; when a
+    /// reason is given it is shown in place of the subtitle until the row is unlocked.
+    /// </summary>
+    public void SetLocked(bool locked, string? reason = null)
+    {
+        _locked = locked;
+        // The reason only makes sense while locked, so unlocking forgets it and a later lock has to
+        // pass its own.
+        _lockReason = locked ? reason : null;
+        // Only the body is dimmed; the separator above keeps its full strength so the section lines
+        // stay even.
+        _body.Opacity = locked ? 0.45 : 1;
+        _chevron.IsVisible = !locked;
+        ApplySubtitle();
+    }
+
+    public bool IsLocked => _locked;
+
+    private void ApplySubtitle()
+    {
+        string shown = _locked && !string.IsNullOrWhiteSpace(_lockReason) ? _lockReason! : _subtitle;
+        _sub.Text = shown;
         // A whitespace-only subtitle hides the label, so the title stays vertically centred on its
         // own.
-        _sub.IsVisible = !string.IsNullOrWhiteSpace(subtitle);
+        _sub.IsVisible = !string.IsNullOrWhiteSpace(shown);
     }
 
     public bool ShowSeparator
